P_DPN_SS12_Container and P_DPN_SS13_Container can only be created bare, so attributes such as a visibility rule reach their Value field but never the container itself. Let callers supply container-level attributes when creating these two. Existing creation without arguments must behave as before.

Each of these two containers has one public field, Value, built from its own private factory: DPN_SS12_Attributes for one, DPN_SS13_Attributes for the other. Neither class declares a constructor, so the only way to create one is without arguments. The SS12 field gets the P_DPN_SS12_Visibility dependency this way, but that rule sits on the string object. The container around it has no route for attributes from whoever creates it, so a menu or page that wants to treat the container as a unit has nothing to hand its rule to.

The base class already supports this. DatasetParameterContainer has a constructor that takes an AttributesProvider and forwards it to its base, and it keeps a parameterless one alongside. I follow that same pattern in both containers, so the attributes remain a delegate and the base decides what to do with it. Putting more entries into the factories would be the wrong tool, since those lists describe Value and would apply to every instance. I keep to SS12 and SS13 because they are probably governed by the same visibility rule and so are the natural pair to place as a unit; the other containers can follow if a need appears.

The edge to watch is that declaring any constructor removes the implicit one. Callers that write new P_DPN_SS12_Container(), and any framework code that creates containers by reflection, probably depend on it, so I declare an empty public one explicitly. The field initialiser runs under either constructor, so Value is always built from the class's own factory. The opening comment should also mention that these two accept attributes of their own.

Today new P_DPN_SS12_Container(SomeAttributes), with SomeAttributes a matching factory method, does not compile; afterwards it passes that factory to the base and still yields a Value built from DPN_SS12_Attributes. new P_DPN_SS13_Container() gives the same Value before and after. A test should pin down both forms for each class, checking that Value is set and that the supplied provider reaches the container and not the string object. How the base evaluates the provider still has to be checked there.

@@ -3,7 +3,9 @@
  * holding one string parameter object whose behaviour is set entirely by a list of decorator
  * attributes. Every container has the same shape: a private static factory builds the attribute
  * array, and the public Value field hands that factory, as a method group, to the
- * EDDStringEUCDataObject constructor. The nine attribute lists are identical except for five
+ * EDDStringEUCDataObject constructor. The SS12 and SS13 containers can also be constructed with
+ * attributes of their own, which leave the list on Value as it is.
+ * The nine attribute lists are identical except for five
  * things. These are the second CDI read/write argument (0x00cd to 0x00d5, one step each), the help
  * and label resource key (1000328 to 1000344, two steps each), the label text, the label
  * identifier and the visibility dependency type.
@@ -320,6 +322,13 @@
             /// </summary>
             public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(DPN_SS12_Attributes);
 
+            public P_DPN_SS12_Container() { }
+
+            /// <summary>
+            /// Hands the given attributes to the container itself; Value keeps its own list.
+            /// </summary>
+            public P_DPN_SS12_Container(AttributesProvider myAttributes) : base(myAttributes) { }
+
         }
 
         /// <summary>
@@ -356,6 +365,13 @@
             /// </summary>
             public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(DPN_SS13_Attributes);
 
+            public P_DPN_SS13_Container() { }
+
+            /// <summary>
+            /// Hands the given attributes to the container itself; Value keeps its own list.
+            /// </summary>
+            public P_DPN_SS13_Container(AttributesProvider myAttributes) : base(myAttributes) { }
+
         }
 
 
